The road helpers can create links (Link, LinkPath, LinkAdjacent) but the only way to take one away is Clear, which drops every link around a tile and also strips its road kind. There is no way to sever a single connection between two neighbouring road tiles while leaving both tiles as road, for example to split a road into two dead ends or cut a bad diagonal. Add a way to remove one link, addressed either by direction from a tile or by its two end tiles. Also add a way to remove the links along a dragged path. Each should report whether anything was actually removed and be safe at the map edge.

Each undirected road edge lives as exactly one bit on one tile. That bit is RoadEast, RoadSouth, RoadSouthEast or RoadSouthWest, and `Holder` picks the tile and the bit for a given end and direction. `Link` sets that bit with no bounds check, and `Linked` reads it and treats a holder off the map as unlinked. `Clear` walks all eight holders of a tile and clears each bit, then masks off the three kind bits on the tile itself. So the code can add a connection, and it can wipe a tile, but nothing drops a single connection.

That is a real gap in what this class offers. To cut a road between (3, 5) and (4, 5) today, a caller has to `Clear` one of the tiles. That also drops the tile's links to every other neighbour and its Road, Street or Dirt bit. The caller would then have to rebuild all of that by hand, with no helper for it. Any tool that wants to split a road, or undo a wrong diagonal step, needs a finer operation.

The core piece is `Unlink(map, x, y, dir)`. It resolves the holder the same way `Link` and `Linked` do and clears that one bit. It returns true only when the bit was set before, so a caller can tell a real cut from a no-op. Because both ends share the bit, `Unlink(map, 3, 5, East)` and `Unlink(map, 4, 5, West)` do exactly the same thing. Callers do not need to think about which end stores the edge.

For the edge of the map I follow `Linked`, not `Link`. `Link` indexes the holder blindly, which is acceptable there because nobody should link toward a missing tile. An unlink, though, is more likely to be issued speculatively, for example for every direction around a tile. So a holder that falls off the map simply returns false. `Clear` already skipped such holders with `continue`, so this matches the behaviour the file already treats as right for removal.

There is one hazard particular to this file. `Holder` lists 0 to 6 and sends everything else to its default arm, which is the north-west edge on (x - 1, y - 1). `Direction` returns -1 when two tiles are not unit neighbours. If that -1 reached `Holder`, it would quietly clear a north-west link that nobody asked about. `Link` has the same weakness, but in a removal it destroys data, so `Unlink` rejects any dir outside 0 to 7 up front and returns false.

The second form, `Unlink(map, x1, y1, x2, y2)`, takes the two end tiles and computes the direction with `Direction(x2 - x1, y2 - y1)`. Tiles two steps apart, or a tile paired with itself, give -1 from `Direction`, because no entry of `Dx`/`Dy` is (0, 0) or has a component of 2. The guard above then turns that into false. This is the natural shape for editor code that holds two tile positions rather than a direction. The two overloads differ in arity, so they cannot be confused.

I also want a path counterpart to the first pass of `LinkPath`. `UnlinkPath(map, path)` walks consecutive pairs and drops the link between each, returning how many it actually removed. It deliberately does not undo `LinkPath`'s second pass, the orthogonal links to plain road neighbours. Those links may well predate the path, and a cut along a drag should sever the drag's own steps, not the road around it. Kind bits and the power line bit stay untouched. An empty or one-tile path removes nothing, as with `LinkPath`.

`Clear` then becomes a loop calling `Unlink` for all eight directions. Its behaviour is unchanged. Out-of-bounds holders are skipped as before, each in-bounds bit is cleared as before, and the kind mask on the tile itself runs afterwards exactly as now. The loop counter stays within 0 to 7, so the new range guard never fires there. City calls `Clear` when removing road tiles, and that path keeps doing the same thing. Having one place that knows how to clear a holder bit is better than two copies drifting apart.

I also add the missing `NorthWest = 7` constant beside `North` through `West`. Code elsewhere already names directions through these constants; Buildings switches on `Roads.North`. A caller wanting to sever a north-west diagonal should not have to write a bare 7 while every other direction has a name. This only adds a name and changes no existing value.

I considered the alternative of letting `Clear` take a direction mask. It would overload a method whose meaning, "this tile stops being road", is used elsewhere. It would also still leave the kind-bit clearing to switch off. A separate unlink keeps `Clear`'s contract intact. I also considered having `Unlink` take away the Road bit when a tile loses its last link. That would turn a simple edge operation into a policy choice, and isolated road tiles are legitimate, since `LayRoad` on a one-tile path with no road beside it produces one. So I leave kind bits alone.

Here is a concrete case. A straight street runs along y = 5 from x = 2 to x = 4, so (2, 5) and (3, 5) each hold RoadEast. Under the present code, one way to cut between 3 and 4 is `Clear(map, 3, 5)`. That leaves (3, 5) with no Road bit and no link to (2, 5), while (2, 5)'s RoadEast bit is gone too. Under the new code, `Unlink(map, 4, 5, West)` resolves the holder to (3, 5) with RoadEast, finds it set, clears it and returns true. (3, 5) keeps its Street kind and its link to (2, 5), and `Linked(map, 4, 5, West)` now reads false. A second identical call returns false.

A second case is at the corner. `Unlink(map, 0, 0, North)` resolves to holder (0, -1), which is out of bounds, so it returns false and writes nothing. `Link` with the same arguments would index off the map. `Unlink(map, 0, 0, 2, 0)` gets -1 from `Direction` and also returns false without touching the north-west edge.

One interaction to keep in mind is that a later `LinkPath` running over a cut tile can re-add an orthogonal link between two plain road neighbours, since its second pass links any such unlinked pair. An orthogonal cut therefore lasts only until a path is laid through that spot again. That is consistent with how laying roads works today, and callers that need a permanent barrier will have to handle it themselves. Unlinking can never introduce crossing diagonals, so the crossing check in Save stays satisfied.

Tests should check the following. `Unlink` from either end clears the same bit and leaves `Links` at the other end updated. It returns true once and then false. Dir values -1 and 8 return false and change no byte of `Network`. Holders off the map return false. The two-tile form rejects non-neighbours and a tile paired with itself. Kind bits and `PowerLine` survive. `UnlinkPath` counts only links that existed and leaves side links intact. `Clear` produces byte-for-byte the same `Network` as before on a mixed road layout.

@@ -12,7 +12,7 @@
     /// indexes are orthogonal and odd ones diagonal.
     /// </summary>
     public const int Directions = 8;
-    public const int North = 0, NorthEast = 1, East = 2, SouthEast = 3, South = 4, SouthWest = 5, West = 6;
+    public const int North = 0, NorthEast = 1, East = 2, SouthEast = 3, South = 4, SouthWest = 5, West = 6, NorthWest = 7;
     /// <summary>
     /// Orthogonal and Diagonal mask the direction bits from Links: bits 0, 2, 4, 6 and bits 1, 3,
     /// 5, 7.
@@ -166,21 +166,57 @@
     }
 
     /// <summary>
+    /// Drops the link from (x, y) to the neighbor in direction dir, for both ends at once. Returns
+    /// true when the link was there and is now gone, and false when the two tiles were not
+    /// linked, dir is not a direction (0..7), or the tile holding the link is off the map.
+    /// </summary>
+    public static bool Unlink(Map map, int x, int y, int dir)
+    {
+        // Holder sends every value it does not list to the north-west edge, so a bad dir would
+        // otherwise clear a link nobody asked about.
+        if (dir < 0 || dir >= Directions)
+        {
+            return false;
+        }
+        // This clears the same single bit that Link sets, so unlinking from either end has the
+        // same effect. Unlike Link, a holder that falls off the map is a no-op, the way Linked
+        // reads it as unlinked.
+        var (hx, hy, bit) = Holder(x, y, dir);
+        if (!map.InBounds(hx, hy))
+        {
+            return false;
+        }
+        var i = map.Index(hx, hy);
+        if ((map.Network[i] & (byte)bit) == 0)
+        {
+            return false;
+        }
+        // Only the link bit goes; kind bits and the power line bit stay on both tiles.
+        map.Network[i] &= (byte)~(byte)bit;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the link between (x1, y1) and (x2, y2). Returns false when the tiles are not
+    /// distinct 8-neighbors or were not linked.
+    /// </summary>
+    public static bool Unlink(Map map, int x1, int y1, int x2, int y2)
+    {
+        // Direction gives -1 for tiles more than one step apart and for a tile with itself,
+        // which the overload above turns into false.
+        return Unlink(map, x1, y1, Direction(x2 - x1, y2 - y1));
+    }
+
+    /// <summary>
     /// Drops every link at (x, y) and the symmetric links held by its neighbors.
     /// </summary>
     public static void Clear(Map map, int x, int y)
     {
-        // Walking all eight holders clears both the four edges this tile holds and the four edges
-        // its neighbors hold for it.
+        // Walking all eight directions clears both the four edges this tile holds and the four
+        // edges its neighbors hold for it. Unlink skips holders that fall off the map.
         for (var dir = 0; dir < Directions; dir++)
         {
-            var (hx, hy, bit) = Holder(x, y, dir);
-            if (!map.InBounds(hx, hy))
-            {
-                continue;
-            }
-            var i = map.Index(hx, hy);
-            map.Network[i] &= (byte)~(byte)bit;
+            Unlink(map, x, y, dir);
         }
         // (x, y) itself must be on the map.
         var own = map.Index(x, y);
@@ -331,4 +367,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops the links between consecutive tiles of a path, keeping every tile's kind and all
+    /// other links. Returns how many links were dropped.
+    /// </summary>
+    public static int UnlinkPath(Map map, Tile[] path)
+    {
+        // Only the steps of the path are cut. The orthogonal side links that the second pass of
+        // LinkPath may have made are left alone, since they can belong to the road around it.
+        // An empty or one-tile path drops nothing.
+        var dropped = 0;
+        for (var n = 1; n < path.Length; n++)
+        {
+            var from = path[n - 1];
+            if (Unlink(map, from.X, from.Y, path[n].X, path[n].Y))
+            {
+                dropped++;
+            }
+        }
+        return dropped;
+    }
 }
